The Android back key on the main menu always requests the exit ad, even when the About, Settings, Store or Rate Us dialogue is open. A player who opens Settings and presses back to leave it gets an exit ad while the dialogue stays on screen. Back should first close whatever dialogue is open and only request the exit ad when none is. Opening one dialogue should not leave another open underneath. Leaving for level selection should not leave a dialogue active for when the menu comes back. The existing one-action-per-second throttle on the back key should stay.

Today `Update` watches `Input.GetKey(KeyCode.Escape)`. The first frame it sees the key while `once` is false, it sets `once`, calls `ConsoliGSSUtills.showExitAd()` and starts the `EnableExitAd` coroutine by name. That coroutine clears `once` after one second. Escape is the Android back key, so every back press on this screen leads to the exit ad, whatever else is on screen.

The menu opens four overlays: `aboutUsDialogue`, `settingsDialogue`, `storeDialogue` and `rateUsDialogue`. The first three are switched on by their click handlers with a plain `SetActive(true)`. Nothing in the back handling looks at them. So with Settings open, a back press gives an exit ad over a dialogue the player was probably trying to dismiss. This is the main gap. On Android, back is expected to undo the last thing opened before it offers to leave the app.

There is a smaller related weakness in how dialogues are opened. Each click handler activates its own dialogue and leaves the others as they are. If the overlays do not block the menu buttons, and I expect some do not, two dialogues can be active at once. "Close the open dialogue" then stops meaning anything clear. `PlayButtonClicked` also hides this object without touching the dialogues. A dialogue that was open when Play was pressed is probably still active in the hierarchy when the menu object is shown again.

I want one rule: at most one dialogue is open at a time, and back closes it before doing anything else. I will keep the list of closable dialogues in one small method that returns the four fields as an array. On top of it sit three helpers. `AnyDialogueOpen` reports whether any of them is active. `CloseAllDialogues` deactivates them all. `OpenDialogue` closes them all and then activates the requested one. The three click handlers keep their click sound and call `OpenDialogue` in place of `SetActive(true)`. `PlayButtonClicked` calls `CloseAllDialogues` just before it activates level selection.

I considered a different design: remember the last opened dialogue in a field and close only that one on back. It looks tempting, but the dialogues probably close themselves through their own buttons, and `rateUsDialogue` is never opened from this class at all. A remembered reference would go stale or miss dialogues opened elsewhere. Scanning `activeSelf` on the four fields every time avoids both problems. Because `OpenDialogue` keeps at most one of the three menu dialogues open, closing all active ones is the same as closing "the" open one in the normal case. If the rate-us dialogue happens to be open too, a single back press clearing everything is still sensible.

The throttle stays as it is. `GetKey` is true on every frame the key is held, so without `once` a single long press would close the dialogue on one frame and request the exit ad on the next. I therefore move the branch inside the existing `once` guard. One back action happens, then the coroutine clears `once` after a second. The coroutine keeps the name `EnableExitAd`, because the string passed to `StartCoroutine` must match it. Its comment and the comment on `once` need rewording, since `once` now guards any back action and not only the exit ad.

The helpers skip null entries when they iterate. The component can be added with `AddComponent<MainMenuHandler>()` and no references assigned, and the dialogue fields are separate inspector slots. Before this change, `AboutUsClicked` only touched `aboutUsDialogue`. If `OpenDialogue` dereferenced every field, a scene with an unassigned `storeDialogue` would start throwing from `AboutUsClicked`. Skipping nulls keeps that call working exactly as it does today. The requested dialogue itself is still activated with no check, so a missing `aboutUsDialogue` fails just as it did before.

When back closes a dialogue I play `SoundManager.instance.PlayButtonClickSound()`, matching what the on-screen buttons do. When nothing is open, back behaves exactly as before: `showExitAd` is called and the coroutine is started.

Here is an example. The player taps Settings, then presses back once. Now: `settingsDialogue` stays active, `showExitAd` is requested, and `once` is cleared a second later. After the change: `AnyDialogueOpen` is true, so the click sound plays, `settingsDialogue` is deactivated, and no ad is requested. `once` still clears after one second. If the player keeps holding back past that second, the next cycle finds no dialogue open and requests the exit ad, which is the expected second back press.

A second example. With About open, suppose the player can still reach the Store button. Now both `aboutUsDialogue` and `storeDialogue` end up active. After the change `OpenDialogue(storeDialogue)` deactivates About first, so only the store is showing. In the same way, pressing Play with a dialogue open now leaves every dialogue inactive before `this.gameObject.SetActive(false)` runs.

Some things stay unchanged. `Start`, `PlayCicked`, `ShowRateUsDialogue`, the remove-ads purchase and both purchase callbacks are untouched. The `RateIt` counter is not affected. The menu music switching in `PlayButtonClicked` keeps its order; only the dialogue cleanup is slotted in before level selection is activated. The public click handlers keep their names and signatures, so the test calls to `PlayButtonClicked`, `AboutUsClicked`, `SettingsClicked`, `StoreClicked` and `remove_adsClicked` compile and behave as before in a fully wired scene. The differences are that opening a dialogue now deactivates any sibling dialogue and that Play now deactivates all four.

Tests should pin down several cases. After `SettingsClicked` then `AboutUsClicked`, only `aboutUsDialogue` is active. `PlayButtonClicked` leaves all four dialogues inactive. A back press with a dialogue open closes it and does not request the exit ad. A back press with nothing open still requests it. A second back press within the one-second window does nothing. The header comment also needs updating, since it currently describes buttons only opening dialogues and says nothing about back.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On start it shows a banner ad, bumps the RateIt counter and starts the menu
- * music. Buttons play the click sound and either open a dialogue or switch to level selection by
- * hiding this object. Remove-ads buys SKUS[0], and its success callback hides the button and turns
- * ads off.
+ * music. Buttons play the click sound and either open a dialogue (closing any other open one) or
+ * switch to level selection by closing the dialogues and hiding this object. The back key closes an
+ * open dialogue first and only requests the exit ad when none is open. Remove-ads buys SKUS[0], and
+ * its success callback hides the button and turns ads off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,20 @@
 
     void Update()
     {
-        // once blocks repeated exit ads while Escape is held, and EnableExitAd clears it one
-        // second later, so at most one ad is requested per second.
+        // once blocks repeated back actions while Escape is held, and EnableExitAd clears it one
+        // second later, so at most one dialogue close or exit ad happens per second.
         if (Input.GetKey(KeyCode.Escape) && !once)
         {
             once = true;
-            ConsoliGSSUtills.showExitAd();
+            if (AnyDialogueOpen())
+            {
+                SoundManager.instance.PlayButtonClickSound();
+                CloseAllDialogues();
+            }
+            else
+            {
+                ConsoliGSSUtills.showExitAd();
+            }
             // Started by name, so the coroutine must keep that exact name.
             StartCoroutine("EnableExitAd");
         }
@@ -47,22 +56,54 @@
         once = false;
     }
 
+    // Dialogues the back key can close. Unassigned slots are skipped.
+    GameObject[] Dialogues()
+    {
+        return new GameObject[] { storeDialogue, settingsDialogue, aboutUsDialogue, rateUsDialogue };
+    }
+
+    bool AnyDialogueOpen()
+    {
+        foreach (GameObject dialogue in Dialogues())
+        {
+            if (dialogue != null && dialogue.activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    void CloseAllDialogues()
+    {
+        foreach (GameObject dialogue in Dialogues())
+        {
+            if (dialogue != null)
+                dialogue.SetActive(false);
+        }
+    }
+
+    // Keeps at most one dialogue open, so the back key has a single dialogue to close.
+    void OpenDialogue(GameObject dialogue)
+    {
+        CloseAllDialogues();
+        dialogue.SetActive(true);
+    }
+
     public void AboutUsClicked()
     {
         SoundManager.instance.PlayButtonClickSound();
-        aboutUsDialogue.SetActive(true);
+        OpenDialogue(aboutUsDialogue);
         
     }
     public void StoreClicked()
     {
         SoundManager.instance.PlayButtonClickSound();
-        storeDialogue.SetActive(true);
+        OpenDialogue(storeDialogue);
     }
 
     public void SettingsClicked()
     {
         SoundManager.instance.PlayButtonClickSound();
-        settingsDialogue.SetActive(true);
+        OpenDialogue(settingsDialogue);
     }
 
     public void PlayButtonClicked()
@@ -70,6 +111,7 @@
         SoundManager.instance.PlayButtonClickSound();
         SoundManager.instance.SetMainMenuMusic(false);
         SoundManager.instance.SetSelectionScreenMusic(true);
+        CloseAllDialogues();
         levelSelection.SetActive(true);
         levelSelectionCam.SetActive(true);
         this.gameObject.SetActive(false);
